The desktop start test walks through everything in one go: the program run without arguments, login through sync to the calendar, building every screen a navigation route can show, then a restart and log-out. The first failure hides all the later stages, and the route check stops at the first screen that will not build without saying which navigation module leads there. I want each stage to pass or fail on its own, and the route check to report every broken screen with the modules that show it. It must not pass when it finds no routes. No existing check may be lost.

The trouble is in how one test is put together. LoginLeadsThroughSyncToTheCalendarSurvivesARestartAndLogOutShowsLoginAgain first asserts that Program.Main returns 1, then opens a server and a kernel, signs in, checks the calendar, resolves every routed screen, and finally opens a second kernel over the same directory. These are separate promises about the desktop program, yet they share a single result, so an early broken assertion silences everything that comes after it.

Take the very first assertion. Suppose Program.Main with an empty argument array returned 0 instead of 1. Under the present lines the test ends right there: no server starts, no login is tried, and the report says nothing about whether sync, the routes or the restart still work. With the stages apart, only the small test about Main fails, and the other three go on to give their own answers.

The route sweep has the same flaw on a smaller scale. Its foreach calls Assert.IsAssignableFrom(target, kernel.Get(target)) directly, so the first screen the kernel cannot build throws out of the loop. Suppose two of the routed screens each lack a binding. Today I learn of whichever comes first, fix it, run again, and only then learn of the second. The restart stage does not run in either of those rounds.

The sweep also throws away something useful. SelectMany followed by Distinct flattens the modules into bare screen types, so by the time a screen fails to resolve, the link to the module whose route shows it is gone. That link is what I want when fixing it, because the route is where the screen is asked for. I therefore keep module and target together and group by target, with the module names as the elements of each group.

Grouping preserves the meaning of Distinct: each screen type is a key once, so it is resolved once even when several modules lead to it. For the example of two broken screens, the new loop records one entry for each, made of the screen name, the modules that show it and the exception message, and still tries every other screen. The final assertion joins these entries with line breaks. If all resolve, the list is empty and the assertion holds.

The catch takes Exception in general, and I mean it to. A failed resolve comes out of the kernel as whatever the container or a screen's constructor throws, while a wrong type or a null result comes out as an assertion failure. Both count as this screen being broken, and both belong in the list. Nothing is swallowed, since any recorded entry makes the closing Assert.True fail.

There is a quieter weakness too: a foreach over an empty sequence passes. The sweep depends on reflection to find what it checks, so if that ever yielded no targets at all, the present test would be green without building a single screen. I assert that the grouped set is not empty before looping. This does not prove that every module is found, only that the check is not hollow, and I do not want to pin a count that changes whenever somebody adds a route.

One limit stays. A navigation module that itself cannot be resolved still throws while the groups are being built, before any screen is tried. I leave that as it is: without the module there are no routes to read, and the exception then concerns the module directly. The request is about screens, and collecting module failures as well would blur the report for little gain.

The choice of modules moves into a helper of its own, with the same filter and the same two generic modules closed over WorkoutRecordViewModel and AllWorkoutsViewModel. That keeps the reflection away from the test body, which then reads as sign in, gather, resolve, report. I do not widen or narrow the filter, because changing which modules count would be a different decision from reporting on them better.

A theory with one case per screen looks tempting, since the runner would then name each screen itself. But the targets are read from module instances that come out of a kernel, so the cases would need a kernel at discovery time, and each case would then need a signed-in member of its own. One test that gathers its failures gives nearly the same report at the cost of one sign-in.

Sharing one signed-in kernel between the tests through a fixture is the other obvious route, and I decide against it. The restart test has to dispose the first kernel and open another over the same directory, and log-out undoes the signed-in state. Shared state would make the outcome depend on order, which is the very coupling I want to get rid of. So every stage that needs a member starts its own server and signs in afresh. The price is three syncs where there was one, which I accept for independent results.

The restart test still needs its named directory, because both kernels must sit over the same one; the login and route tests do not, so they take Kernel, which makes a fresh directory itself. The first kernel in the restart test now closes straight after SignIn returns, without the route sweep in between. The account is probably stored by then, as SignIn only returns once sync is complete and dismissed, but this is the point to watch on the first run.

With more tests leaning on SignIn, its opening deserves a clearer failure as well. At present it casts the single item in ShellContent to LoginViewModel, so a wrong screen surfaces as an invalid cast and an empty region as a bare sequence error. Assert.Single and Assert.IsType state what was expected and what was there. The ride tests call SignIn too, and they keep the same signature and the same result when the login screen is up.

What has to be pinned is every promise the long test made: the return value 1, the login screen first with IsPastLoginAndSync false, the wrong password setting ShowInvalidUsernamePassword, the calendar and navigation screens with IsPastLoginAndSync true, each routed screen resolving to its type, the second kernel opening at sync, and log-out showing login again with no stored account left. All of those assertions carry over, only under names that say which stage they guard. To try the reporting, I would temporarily leave two screens unbuildable and expect both names, each with its modules, in one message. The opening comment of the file also describes its coverage, so it is brought in line.

@@ -1,14 +1,16 @@
 /*
  * Builds desktop kernels over fresh temporary data directories and offers helpers the other
  * desktop tests use: a sample-data server, sign-in, command clicks and polling waits. Its own
- * tests cover login through sync to the calendar, a restart on the same directory, and log-out.
- * They check that every screen a navigation route can show resolves from the kernel. They also
+ * tests cover, each on its own, the program run without arguments, login through sync to the
+ * calendar, and a restart on the same directory followed by log-out. Another resolves every screen
+ * a navigation route can show and names all that fail, with the modules showing them. They also
  * exercise the presentation engine's screen reuse, model replacement, sibling removal and
  * subscription routes. Waits poll a condition with a short delay up to a deadline, since view
  * models update asynchronously.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -94,6 +96,18 @@
         public static ApiServer Server() => new ApiServer(Path.Combine(AppContext.BaseDirectory, "sample"));
 
         /// <summary>
+        /// The navigation modules whose routes are checked: the concrete ones with a generic base,
+        /// and the generic ones closed over one screen each.
+        /// </summary>
+        private static Type[] NavigationModules()
+        {
+            return typeof(LoginNavigation).Assembly.GetTypes()
+                .Where(t => t.Namespace == typeof(LoginNavigation).Namespace && t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && t.BaseType.IsGenericType)
+                .Concat(new[] {typeof(WorkoutRecordNavigation<WorkoutRecordViewModel>), typeof(WorkoutsTabNavigation<AllWorkoutsViewModel>)})
+                .ToArray();
+        }
+
+        /// <summary>
         /// The screens that a navigation module's routes show.
         /// </summary>
         private static Type[] Targets(object module)
@@ -119,9 +133,9 @@
         /// </summary>
         public static async Task SignIn(IPresentationEngine presentation)
         {
-            // Expects exactly the login screen in ShellContent; the cast and Single throw
+            // Expects exactly the login screen in ShellContent; the assertions say what was there
             // otherwise.
-            var login = (LoginViewModel)presentation.ItemsInRegion(RegionNames.ShellContent).Single();
+            var login = Assert.IsType<LoginViewModel>(Assert.Single(presentation.ItemsInRegion(RegionNames.ShellContent)));
             login.Username = "rider";
             login.Password = "ride-on-1";
             await login.Login.Execute(null);
@@ -133,15 +147,17 @@
         }
 
         [Fact]
-        public async Task LoginLeadsThroughSyncToTheCalendarSurvivesARestartAndLogOutShowsLoginAgain()
-        {
-            // Main run without arguments returns 1.
+        public void MainWithoutArgumentsReturnsOne()
+        {
             Assert.Equal(1, Program.Main(new string[0]));
-            var directory = NewDirectory();
+        }
+
+        [Fact]
+        public async Task LoginLeadsThroughSyncToTheCalendar()
+        {
             using (var server = Server())
             {
-                var apiBaseUrl = "--apiBaseUrl=" + server.Start();
-                using (var kernel = KernelIn(directory, apiBaseUrl))
+                using (var kernel = Kernel("--apiBaseUrl=" + server.Start()))
                 {
                     DesktopKernel.Start(kernel);
                     var presentation = kernel.Get<IPresentationEngine>();
@@ -157,19 +173,58 @@
                     Assert.IsType<WindowsCalendarViewModel>(Assert.Single(presentation.ItemsInRegion(RegionNames.Main)));
                     Assert.IsType<NavigationViewModel>(Assert.Single(presentation.ItemsInRegion(RegionNames.ShellContent)));
                     Assert.True(presentation.IsPastLoginAndSync());
-
-                    // Every screen that a route shows resolves, now that a member is signed in.
-                    var modules = typeof(LoginNavigation).Assembly.GetTypes()
-                        .Where(t => t.Namespace == typeof(LoginNavigation).Namespace && t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && t.BaseType.IsGenericType)
-                        .Concat(new[] {typeof(WorkoutRecordNavigation<WorkoutRecordViewModel>), typeof(WorkoutsTabNavigation<AllWorkoutsViewModel>)});
-                    // Resolves each navigation module found, then each distinct screen type that
-                    // its routes show.
-                    foreach (var target in modules.SelectMany(module => Targets(kernel.Get(module))).Distinct())
+                }
+            }
+        }
+
+        [Fact]
+        public async Task EveryScreenThatARouteShowsResolvesForASignedInMember()
+        {
+            using (var server = Server())
+            using (var kernel = Kernel("--apiBaseUrl=" + server.Start()))
+            {
+                DesktopKernel.Start(kernel);
+                await SignIn(kernel.Get<IPresentationEngine>());
+
+                // Grouping by screen type resolves each screen once and keeps the names of all
+                // the modules whose routes show it.
+                var screens = NavigationModules()
+                    .SelectMany(module => Targets(kernel.Get(module)).Select(target => new {module, target}))
+                    .GroupBy(route => route.target, route => route.module.Name)
+                    .ToArray();
+                // Without any route the loop below would check nothing and pass.
+                Assert.NotEmpty(screens);
+
+                var failures = new List<string>();
+                foreach (var screen in screens)
+                {
+                    try
                     {
                         // Only resolving is checked: the kernel must build each screen, and the
                         // result must be of that type.
-                        Assert.IsAssignableFrom(target, kernel.Get(target));
+                        Assert.IsAssignableFrom(screen.Key, kernel.Get(screen.Key));
                     }
+                    catch (Exception e)
+                    {
+                        // Kept for the assertion below, so that the other screens are still tried.
+                        failures.Add(screen.Key.Name + " shown by " + string.Join(", ", screen.Distinct()) + ": " + e.Message);
+                    }
+                }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        [Fact]
+        public async Task RestartBringsTheMemberBackThroughSyncAndLogOutShowsLoginAgain()
+        {
+            var directory = NewDirectory();
+            using (var server = Server())
+            {
+                var apiBaseUrl = "--apiBaseUrl=" + server.Start();
+                using (var kernel = KernelIn(directory, apiBaseUrl))
+                {
+                    DesktopKernel.Start(kernel);
+                    await SignIn(kernel.Get<IPresentationEngine>());
                 }
 
                 // The saved account and the member row bring the member back through sync.
